A details control holds an object that announces its property changes, yet it cannot tell whether that object has been modified since it was put there. Anything that wants to enable a save button or warn about unsaved input has to listen to each object itself and detach again whenever the selection moves on.

The control should report this state, start clean for every newly set object, let its owner mark the current state as accepted, and notify when the state flips. Subclasses need a way to leave out properties that do not count. A disposed control must not stay attached to its object.

DetailsControlBase constrains T to INotifyPropertyChanged, so every object it holds can announce its own changes. The control itself makes no use of that. The Datasource setter stores the value, passes it to the Binder, and then comes the DatasourceChanged callback. That callback says that Datasource has been set, but nothing says that the current object has since been modified.

The gap matters because a details control is where a user changes a single item. An owner that wants to enable a save button has to subscribe to PropertyChanged on each object and unsubscribe when the next one arrives. The setter is the only place in the control that knows both the outgoing and the incoming object, so the subscription belongs there. Done once in the base class, it serves all derived details controls, such as the Abrechnung and Logbuch ones.

I could ask the binder for this state instead, but changes made to the object by other code may not pass through it, and I would have to rely on SimpleObjectBinder internals that I have not checked. I could also compare property values against a snapshot, which would recognise a value typed back to its original. That needs reflection or a copy of T, and the class constraint offers neither a copy nor an equality rule. Listening to PropertyChanged uses only what the constraint already guarantees. The price is that a change followed by its reversal still counts as modified, which is acceptable for a save button.

The order inside the setter is important. The handler comes off the old object before _datasource is overwritten, because after that the reference is gone. It goes onto the new object only after Binder.DataSource has been assigned. Data binding can write values back while it attaches, and such a write should not make a freshly selected item look modified. Bindings that only become active when the control's handle is created could probably still write back later, so that is worth checking by hand on a form with combo boxes.

After subscribing, the setter resets the state to false, and this happens before DatasourceChanged runs. A DatasourceChanged handler that reads IsDatasourceModified therefore already sees the clean state of the new object. Setting null works too: the old object is detached, nothing is subscribed, and the state is false. Assigning the same instance again also resets the state, since the property is defined as relative to the last assignment. The controller base compares the selected item with Datasource before assigning, so an unchanged selection does not trigger that reset there.

Take two items, A and B. Today, if A is set and its Name property then raises PropertyChanged, the control exposes nothing about it, and setting B only triggers DatasourceChanged. With the new lines, IsDatasourceModified is false after A is set and becomes true when Name is announced, and DatasourceModifiedChanged runs once. A second announcement from A changes nothing and notifies nobody. Setting B turns the state back to false, notifies once more, and then DatasourceChanged runs. If A announces a change after that, it no longer has any effect on the control.

Notification goes only on a real flip, so the private setter method compares first and returns early when the value is the same. For an unmodified object, moving from one item to the next therefore causes no DatasourceModifiedChanged call at all. I make the callback a public Action field, like DatasourceChanged, so that both are used in the same way. It shares the same limitation, namely that assigning with = replaces an earlier handler, and its comment says so.

The owner also needs to clear the state without changing the object, typically after saving. AcceptDatasourceChanges does that and nothing more: it keeps the object and leaves its values alone. The state has no public setter, because the only meaningful outside request is to accept what is there. The property is hidden from the property grid and from designer serialization, since it is pure run-time state.

Not every announced property is user data. An item may raise PropertyChanged for a selection flag or a computed display text, and that should not light up a save button. A protected virtual method, CountsAsModification, receives the property name and returns true by default, so a subclass can exclude names. By convention, a null or empty name means that all properties may have changed, so an override has to cope with that, and I note this in its comment.

The subscription introduces a lifetime concern that does not exist now: the item would keep a reference to the control through its event. Items probably live in a list that outlasts the form, so Dispose has to detach the handler. The existing condition also tests components, which has nothing to do with the subscription, so the detaching gets its own check on disposing and _datasource. One limit remains: PropertyChanged raised on a worker thread makes DatasourceModifiedChanged run on that thread, and a handler that touches controls must then marshal the call itself.

A test should use a small item class and a derived control. It should pin down the clean state after assignment, a single notification for several changes, and the reset through both AcceptDatasourceChanges and a new object. It should also check that the previous object and an excluded property have no effect. Finally, it should confirm that the item has no PropertyChanged subscriber from this handler once the control is disposed, and that DatasourceChanged already sees false when the previous object was modified.

@@ -2,7 +2,9 @@
  * A generic details control that holds one INotifyPropertyChanged object and binds it through a
  * SimpleObjectBinder, which the constructor builds with this control and its ErrorProvider.
  * Setting Datasource stores the value, gives it to the binder, and then invokes the
- * DatasourceChanged callback. Subclasses can reach the protected Binder.
+ * DatasourceChanged callback. The control also listens to PropertyChanged of the current object, so
+ * IsDatasourceModified tells whether it was modified since it was set or last accepted.
+ * Subclasses can reach the protected Binder.
  */
 #region Imports
 
@@ -19,6 +21,7 @@
     public class DetailsControlBase<T> : cylatroUserControl where T : class, INotifyPropertyChanged
     {
         private T _datasource;
+        private bool _isDatasourceModified;
 
         public DetailsControlBase()
         {
@@ -34,8 +37,22 @@
             get => _datasource;
             set
             {
+                if (_datasource != null)
+                {
+                    _datasource.PropertyChanged -= Datasource_PropertyChanged;
+                }
+
                 _datasource = value;
                 Binder.DataSource = value;
+
+                // Subscribed only after binding, so that values written back while the binder
+                // attaches do not count as modifications.
+                if (_datasource != null)
+                {
+                    _datasource.PropertyChanged += Datasource_PropertyChanged;
+                }
+
+                SetDatasourceModified(false);
 
                 // Runs after the binder already holds the new value, and is skipped when no
                 // callback is set.
@@ -43,16 +60,68 @@
             }
         }
 
+        /// <summary>
+        /// True once the current object has announced a property change since it was set or since
+        /// <see cref="AcceptDatasourceChanges"/> was last called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDatasourceModified => _isDatasourceModified;
+
         protected melveFen.Forms.Binder.SimpleObjectBinder<T> Binder;
         /// <summary>
         /// A public delegate field, so assigning to it with = replaces any earlier handler.
         /// </summary>
         public Action DatasourceChanged;
+        /// <summary>
+        /// Invoked whenever IsDatasourceModified flips. Also a delegate field, so = replaces any
+        /// earlier handler.
+        /// </summary>
+        public Action DatasourceModifiedChanged;
+
+        /// <summary>
+        /// Marks the current state of the object as unmodified, for example after saving it.
+        /// </summary>
+        public void AcceptDatasourceChanges()
+        {
+            SetDatasourceModified(false);
+        }
+
+        /// <summary>
+        /// Override to exclude properties that are not user data. The name is null or empty when
+        /// the object announces that all of its properties may have changed.
+        /// </summary>
+        protected virtual bool CountsAsModification(string propertyName) => true;
+
+        private void Datasource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CountsAsModification(e.PropertyName))
+            {
+                SetDatasourceModified(true);
+            }
+        }
+
+        private void SetDatasourceModified(bool modified)
+        {
+            if (_isDatasourceModified == modified)
+            {
+                return;
+            }
+
+            _isDatasourceModified = modified;
+            DatasourceModifiedChanged?.Invoke();
+        }
 
         #region Disposing
 
         protected override void Dispose(bool disposing)
         {
+            // The object may outlive this control and must not keep it alive through the event.
+            if (disposing && _datasource != null)
+            {
+                _datasource.PropertyChanged -= Datasource_PropertyChanged;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
